The login enums carry distinctions that live only in their comments. Nothing in code says which authentication statuses mean mistyped details, a restricted login, a session problem or a system fault, that a valid password is not a changed one, or that the "any" session state is a search wildcard rather than a real state. Each consumer has to compare against its own list of members, and those lists can drift apart. Let callers ask these questions of the login, session, password, user category, validation policy, application access and lookup field values directly. Existing members, numbers and contract names must stay as they are.

These enums are the shared vocabulary between the login service and whatever calls it, but they stop at naming values. The authentication status summary says only that it defines the reasons for the status. What the reasons have in common, and what a caller should do next, is left for each consumer to work out. That is the gap: the knowledge belongs beside the members, yet it can only be used by writing it out again elsewhere.

The cost shows when a caller wants something coarser than a single member. A sign-in screen probably cares whether to ask for the details again, tell the user the login is barred, or apologise for a fault. With the enum alone it needs a hand-written condition over InvalidGroupID, InvalidLoginID and InvalidPassword, and another over the restrictions. Two screens that do this independently can easily disagree about PasswordExpired or AlreadyLoggedIn.

For authentication I want one classification rather than a handful of yes/no questions. Separate predicates could overlap or leave a status uncovered, and nobody would notice. A single GetOutcome that returns an AuthenticationOutcome puts each status into exactly one group: success, wrong details, restricted login, session problem or failure. A consumer can then switch over five groups instead of fifteen statuses, and still has the original status when it needs a precise message.

The grouping follows what the caller can do. The three invalid-detail statuses can be corrected by typing again. LoginAttemptsExceeded, LoginDisabled, InactiveUser, LoginDormantPeriodExceeded, UnAuthorisedLogin, LogonHourDenied and PasswordExpired all concern a login that is barred at present, so retyping does not help. SessionUnavailable and AlreadyLoggedIn are about sessions rather than about the person's details. ExceptionOccurred and UnknownError are faults. PasswordExpired is the debatable one: the caller may well offer a password change, but until that happens the login is unusable, so it sits with the restrictions.

The password status has a sharper trap. ValidPassword, 9, is documented as the password having passed validation, and it shares an enum whose purpose is to report password changes. A caller that reads any positive-sounding status as "done" would tell the user the password had changed. I therefore keep Validated apart from Modified in PasswordChangeOutcome, and I extend the comment on ValidPassword so that the difference is also clear where the member is declared.

InvalidPasswordPolicy, 11, is the other one that misleads by its name. It sounds like the invalid-input statuses, but its comment says the policy is invalid, as opposed to the password. Grouping by the word "Invalid" would send the user back to type a new password that can never satisfy a broken policy. Under the new classification it gives Failed, next to PasswordChangeFailed, ExceptionOccurred and Unknown, while InvalidNewPassword gives InputRejected. PasswordMismatch goes with the rejected input, since the user can fix it by typing again.

Values that are not members need a decision. The password statuses in the classification are numbered from 1, so an unset variable holds 0, which names nothing. Mapping that to Failed would hide the fact that no status was ever assigned. Both classifications therefore throw ArgumentOutOfRangeException and pass the offending value along, which needs the System import. The same rule protects later maintenance: a new member without a group makes itself known the first time it is classified, instead of silently landing in the wrong one.

For session states, the Any member with the value 1001 is a request, not a condition a session can be in. Suppose a stored session is Expired and a search asks for Any. Plain equality between the two is false, so every search has to remember the wildcard itself. With Matches, Expired against Any is true, Expired against Expired is true, and Expired against Valid is false. The stored state is the receiver and the requested one is the argument, so a call reads in the order the question is asked.

The reverse case deserves care. If Any somehow turns up as the state of a real session, simple equality would let it match a request for Any and make the bad value look legitimate. Matches first requires the stored value to be a regular state, so Any against Any is false, and so is an undefined number such as 7. IsRegularState relies on Enum.IsDefined and excludes only Any, which means a future real state is accepted without another list to maintain. The boxing this costs is negligible beside reading a session.

IsEnded covers Terminated, Expired and Loggedout. I leave Suspicious out on purpose: it flags possible behaviour on a session and does not say that the session is over. A caller that wants to react to it can still compare with it directly, and the answer to "has it ended" stays literal.

The remaining questions are small enough for single expressions. Includes on the user category takes the user's authorised flag: All accepts both values, while Authorised and Unauthorised accept one each. RequiresValidation is true for everything except STATIC, so an undefined policy value still asks for validation instead of skipping it. IsPending joins AccessGrantPending and RevokePending, the two application filters that await processing. These return a plain answer and do not throw, because none of them has to place a value in a group.

For lookup fields, the declared order does not help. UserName is 8, far from the low numbers at the start, so a range check for user fields would be wrong, and the numbers must not move to make one possible. IsGroupField, IsUserField and IsApplicationField name their members explicitly. UserName gives true only for the second. Misc and NoFilter give false for all three. Database code already has a case on FilterOn.GroupName, and that label keeps compiling and selecting the same value because the enum itself is untouched.

I considered putting an attribute with a group name on each member and reading it through reflection. That would touch every declaration and turn a mistake into a runtime surprise, where a switch is ordinary code a reviewer can read. Extension methods also leave the contract types alone: no member is added, renamed or renumbered, and the two outcome enums carry no contract attributes because they are derived on the caller's side. A caller that imports the namespace gains new methods and loses nothing. It still has to be checked that no other extension with the same names exists in the wider program.

Tests should walk every member of both status enums through GetOutcome, so that a status without a group fails there first, and pin ValidPassword as Validated, InvalidPasswordPolicy as Failed and 0 as an exception. For sessions, the pairs worth fixing are Expired with Any, Any with Any, and Suspicious with IsEnded. A small table over the user category with both flag values, the three validation policies, the four access filters and the nine lookup fields covers the rest. None of these needs a database or a running service.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Enums.LSS
 {
     /// <summary>
-    /// Defines the reasons for authentication status
+    /// Defines the reasons for authentication status.
+    /// Use <see cref="AuthenticationStatusExtensions.GetOutcome"/> to find the group a reason belongs to.
     /// </summary>
     /// <remarks></remarks>
     [DataContract(Namespace = "http://PelroRio/DataContracts/Enums/LSS/09/SEP/2015/PelroRioAuthenticationStatus/")]
@@ -113,6 +115,77 @@
         [EnumMember()]
         PasswordExpired
     }
+
+    /// <summary>
+    /// Groups the authentication statuses by what a caller can do about them.
+    /// Derived from the status on the caller's side and not part of the data contract.
+    /// </summary>
+    public enum AuthenticationOutcome
+    {
+        /// <summary>
+        /// The login is successful.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The group ID, login ID or password is invalid and can be entered again.
+        /// </summary>
+        InvalidCredentials,
+
+        /// <summary>
+        /// The login is barred at present; entering the details again does not help.
+        /// </summary>
+        LoginRestricted,
+
+        /// <summary>
+        /// No session is available, or the user is already logged in.
+        /// </summary>
+        SessionProblem,
+
+        /// <summary>
+        /// A runtime or unknown error prevented the login.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Interprets <see cref="PelroRioAuthenticationStatus"/> values.
+    /// </summary>
+    public static class AuthenticationStatusExtensions
+    {
+        /// <summary>
+        /// Gets the one group the status belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined status.</exception>
+        public static AuthenticationOutcome GetOutcome(this PelroRioAuthenticationStatus status)
+        {
+            switch (status)
+            {
+                case PelroRioAuthenticationStatus.LoginSucceeded:
+                    return AuthenticationOutcome.Succeeded;
+                case PelroRioAuthenticationStatus.InvalidGroupID:
+                case PelroRioAuthenticationStatus.InvalidLoginID:
+                case PelroRioAuthenticationStatus.InvalidPassword:
+                    return AuthenticationOutcome.InvalidCredentials;
+                case PelroRioAuthenticationStatus.LoginAttemptsExceeded:
+                case PelroRioAuthenticationStatus.LoginDisabled:
+                case PelroRioAuthenticationStatus.InactiveUser:
+                case PelroRioAuthenticationStatus.LoginDormantPeriodExceeded:
+                case PelroRioAuthenticationStatus.UnAuthorisedLogin:
+                case PelroRioAuthenticationStatus.LogonHourDenied:
+                case PelroRioAuthenticationStatus.PasswordExpired:
+                    return AuthenticationOutcome.LoginRestricted;
+                case PelroRioAuthenticationStatus.SessionUnavailable:
+                case PelroRioAuthenticationStatus.AlreadyLoggedIn:
+                    return AuthenticationOutcome.SessionProblem;
+                case PelroRioAuthenticationStatus.ExceptionOccurred:
+                case PelroRioAuthenticationStatus.UnknownError:
+                    return AuthenticationOutcome.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "The authentication status has no outcome.");
+            }
+        }
+    }
     
     /// <summary>
     /// Defines the reasons for session file state like stale file, termination request, etc (to be extended).
@@ -161,6 +234,41 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="PelroRioLoginSessionState"/> values.
+    /// </summary>
+    public static class LoginSessionStateExtensions
+    {
+        /// <summary>
+        /// Indicates whether a session can really be in this state, which is not so for Any.
+        /// </summary>
+        public static bool IsRegularState(this PelroRioLoginSessionState state)
+        {
+            return state != PelroRioLoginSessionState.Any
+                && Enum.IsDefined(typeof(PelroRioLoginSessionState), state);
+        }
+
+        /// <summary>
+        /// Indicates whether the session is over. A suspicious session has not ended.
+        /// </summary>
+        public static bool IsEnded(this PelroRioLoginSessionState state)
+        {
+            return state == PelroRioLoginSessionState.Terminated
+                || state == PelroRioLoginSessionState.Expired
+                || state == PelroRioLoginSessionState.Loggedout;
+        }
+
+        /// <summary>
+        /// Indicates whether a session in this state answers a request for the given state.
+        /// A request for Any is answered by every regular state.
+        /// </summary>
+        public static bool Matches(this PelroRioLoginSessionState state, PelroRioLoginSessionState requested)
+        {
+            return state.IsRegularState()
+                && (requested == PelroRioLoginSessionState.Any || requested == state);
+        }
+    }
+
+    /// <summary>
     /// Defines the status of password change functions
     /// </summary>
     /// <remarks></remarks>
@@ -223,7 +331,8 @@
         [EnumMember()]
         ExceptionOccurred = 8,
         /// <summary>
-        /// The password passed validation.
+        /// The password passed validation. This does not say that the password was changed;
+        /// only PasswordModified does.
         /// </summary>
         [EnumMember()]
         ValidPassword = 9,
@@ -239,6 +348,67 @@
         /// </summary>
         [EnumMember()]
         InvalidPasswordPolicy = 11
+    }
+
+    /// <summary>
+    /// Groups the password change statuses by what a caller can do about them.
+    /// Derived from the status on the caller's side and not part of the data contract.
+    /// </summary>
+    public enum PasswordChangeOutcome
+    {
+        /// <summary>
+        /// The password was changed.
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The password passed validation, without a statement that it was changed.
+        /// </summary>
+        Validated,
+
+        /// <summary>
+        /// Something the user entered was rejected and can be entered again.
+        /// </summary>
+        InputRejected,
+
+        /// <summary>
+        /// The change failed for a reason that other input is not known to cure.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Interprets <see cref="PelroRioPasswordChangeStatus"/> values.
+    /// </summary>
+    public static class PasswordChangeStatusExtensions
+    {
+        /// <summary>
+        /// Gets the one group the status belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined status, such as an unset 0.</exception>
+        public static PasswordChangeOutcome GetOutcome(this PelroRioPasswordChangeStatus status)
+        {
+            switch (status)
+            {
+                case PelroRioPasswordChangeStatus.PasswordModified:
+                    return PasswordChangeOutcome.Modified;
+                case PelroRioPasswordChangeStatus.ValidPassword:
+                    return PasswordChangeOutcome.Validated;
+                case PelroRioPasswordChangeStatus.InvalidOldPassword:
+                case PelroRioPasswordChangeStatus.InvalidNewPassword:
+                case PelroRioPasswordChangeStatus.InvalidGroupName:
+                case PelroRioPasswordChangeStatus.InvalidUserName:
+                case PelroRioPasswordChangeStatus.PasswordMismatch:
+                    return PasswordChangeOutcome.InputRejected;
+                case PelroRioPasswordChangeStatus.PasswordChangeFailed:
+                case PelroRioPasswordChangeStatus.ExceptionOccurred:
+                case PelroRioPasswordChangeStatus.Unknown:
+                case PelroRioPasswordChangeStatus.InvalidPasswordPolicy:
+                    return PasswordChangeOutcome.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "The password change status has no outcome.");
+            }
+        }
     }
 
         
@@ -272,6 +442,21 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="LoginUsersCategory"/> values.
+    /// </summary>
+    public static class LoginUsersCategoryExtensions
+    {
+        /// <summary>
+        /// Indicates whether a user with the given authorisation belongs to the category.
+        /// </summary>
+        public static bool Includes(this LoginUsersCategory category, bool isAuthorised)
+        {
+            return category == LoginUsersCategory.All
+                || category == (isAuthorised ? LoginUsersCategory.Authorised : LoginUsersCategory.Unauthorised);
+        }
+    }
+
+    /// <summary>
     /// Defines the options for password validation policy used while changing local group user passwords
     /// </summary>
     /// <remarks></remarks>
@@ -301,6 +486,20 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="LSSPasswordValidationPolicy"/> values.
+    /// </summary>
+    public static class PasswordValidationPolicyExtensions
+    {
+        /// <summary>
+        /// Indicates whether a new password has to be validated. Only STATIC does without.
+        /// </summary>
+        public static bool RequiresValidation(this LSSPasswordValidationPolicy policy)
+        {
+            return policy != LSSPasswordValidationPolicy.STATIC;
+        }
+    }
+
+    /// <summary>
     /// Defines the various Application granted access to logged in user
     /// </summary>
     /// <remarks></remarks>
@@ -337,6 +536,21 @@
     }
 
     /// <summary>
+    /// Interprets <see cref="ApplicationAccessFilter"/> values.
+    /// </summary>
+    public static class ApplicationAccessFilterExtensions
+    {
+        /// <summary>
+        /// Indicates whether the filter selects access whose grant or revoke is still pending.
+        /// </summary>
+        public static bool IsPending(this ApplicationAccessFilter filter)
+        {
+            return filter == ApplicationAccessFilter.AccessGrantPending
+                || filter == ApplicationAccessFilter.RevokePending;
+        }
+    }
+
+    /// <summary>
     /// Defines the Apllication access based on
     /// </summary>
     /// <remarks></remarks>
@@ -391,4 +605,34 @@
         [EnumMember()]
         UserName = 8
     }
+
+    /// <summary>
+    /// Interprets <see cref="FilterOn"/> values. NoFilter and Misc belong to none of the subjects.
+    /// </summary>
+    public static class FilterOnExtensions
+    {
+        /// <summary>
+        /// Indicates whether the field describes a group.
+        /// </summary>
+        public static bool IsGroupField(this FilterOn field)
+        {
+            return field == FilterOn.GroupID || field == FilterOn.GroupName;
+        }
+
+        /// <summary>
+        /// Indicates whether the field describes a user.
+        /// </summary>
+        public static bool IsUserField(this FilterOn field)
+        {
+            return field == FilterOn.UserID || field == FilterOn.UserName;
+        }
+
+        /// <summary>
+        /// Indicates whether the field describes an application.
+        /// </summary>
+        public static bool IsApplicationField(this FilterOn field)
+        {
+            return field == FilterOn.AppID || field == FilterOn.AppName || field == FilterOn.AppPath;
+        }
+    }
 }
